When a project has several linked CAD models, the only way to move between them in the 2D view is to open the combobox and pick one. Nothing there tells the user which model of how many is on screen. Comparing neighbouring drawings is slow and easy to lose track of. Let Ctrl+PageUp and Ctrl+PageDown go to the previous and next model in the list, stopping at either end and moving once per press. The combobox tooltip should give the current position and total, and mention the shortcut when there is more than one model.

The 2D control already has everything needed to change drawings: the combobox holds the usable models, and its SelectionChanged handler stores the chosen QiModeloVinculado and imports it into ambiente2D. What is missing is a way to reach that path from the keyboard while working in the drawing. The need is for comparing neighbouring models, where opening a list and aiming at an entry for each change interrupts the work.

The key path today is PassarTeclaCAD. It converts the WPF key to a Windows Forms key, and if the result is Keys.None it returns without setting Handled, so an unmapped key keeps bubbling. PageUp and PageDown are, as far as the conversion goes, among those unmapped keys. Pressing them with Ctrl therefore does nothing in this control, which makes the combination free to use without taking a command away from the CAD view.

The step has to be recognised before the conversion, not inside it. Convert answers with a key for ComandosTecladoCAD, and a change of model is not a CAD command: it belongs to the combobox, which the view probably knows nothing about. Adding PageUp and PageDown to the conversion would send them to ambiente2D and still leave the selection where it is. So I ask first whether the key is a step, through PassoModelo, which gives -1, 1 or 0, and only a 0 goes on to Convert.

For the move itself I set SelectedIndex on the combobox and do nothing more. Calling ambiente2D.CMD_importar_dwg directly from the key code looks tempting, but it would show one drawing while the combobox names another, and cbModeloSelecionado would keep the old model, so the next reload would go back to it. Going through the selection means the existing handler stores the model and imports it exactly as it does for a pick with the mouse.

Take three models with the second one selected, so SelectedIndex is 1. Under the present lines Ctrl+PageDown becomes Keys.None, the method returns, and the second drawing stays. With the new code PassoModelo gives 1, the target index is 2, which is below the count of 3, and the selection moves to the third model. Its tooltip then reads "Modelo 3 de 3 (Ctrl+PageUp / Ctrl+PageDown)". Pressing again gives index 3, which is not below 3, so nothing is selected and nothing is imported.

I stop at the ends instead of wrapping round. Wrapping is handy for two models, but in a longer list it jumps from the last drawing to the first without warning, and similar plans are easy to confuse. Stopping also covers a list of one without special treatment: index 0 plus or minus 1 always falls outside it. If there is no selection at all, SelectedIndex is -1, so PageDown takes the first model and PageUp does nothing.

Holding the key down needs care, because every step imports a drawing and that may well be slow. Auto-repeat would queue imports for models the user only wants to pass over. I check IsRepeat and move only on the first press, yet still mark the repeated events as handled, so they do not leak to an outer element halfway through the same gesture. Whether IsRepeat is set reliably for keys that arrive through the Windows Forms host still has to be checked by hand.

Marking the event as handled matters for another reason. The summary comment on PassarTeclaCAD says the key bubbles from the host through the grid to the control. Without Handled, one press could reach the method more than once and skip models: from the first of three it could land on the third. The visible consequence outside is that an ancestor's ordinary KeyDown handler no longer receives Ctrl+PageUp or Ctrl+PageDown from here, even at the ends of the list. I compare the modifiers for equality with Control, so plain PageUp and Ctrl+Shift+PageUp follow the old route.

The branch with no usable model disables the control and the combobox and closes the drawing, but it returns before a new ItemsSource is assigned, so the earlier entries probably remain in the combobox. A step at that moment could import a model that has just been ruled out. A disabled control should not receive keys anyway, but the step depends on the combobox being enabled, which states the rule where it counts. The same branch sets the tooltip to null, since a position in an outdated list would be wrong.

The position text has to be refreshed on both import paths. SelectionChanged covers a pick, a step, and a reload that lands on a different model. A reload that keeps the same SelectedItem raises no event, and there CMD_importar_dwg imports directly. The count can still differ in that case: with the first model kept and the list shrinking from three to two, the text must go from "Modelo 1 de 3" to "Modelo 1 de 2". So AtualizarPosicaoModelo is called in both places, before the import, so that it describes the selection even if the import fails.

I choose the tooltip because the combobox is already there and needs no new layout. With a single model the text is just "Modelo 1 de 1", since advertising a shortcut that cannot move anywhere would only puzzle people. One thing to check is whether the markup already gives this combobox a tooltip; if it does, the new text takes its place. The wording is in Portuguese, in line with the names around it.

A test with three models should pin down that a step forward from the second selects the third and imports it once, that a further step leaves the selection alone, and that a step back returns to the second. It should also cover a repeated key event, the tooltip after a reload that keeps the selection but changes the count, and the tooltip being null once no model is usable. Plain A, Escape and Delete should still reach ComandosTecladoCAD as before, because PassoModelo gives 0 for them.

@@ -4,7 +4,8 @@
  * the combobox. It then picks a model, keeping the previous one by IdModelFile, and the import
  * runs through SelectionChanged or directly. With no usable model it disables the control and
  * closes the project. Add buttons pass the enclosing Window, and key handlers turn a few WPF keys
- * into Windows Forms keys for the view.
+ * into Windows Forms keys for the view. Ctrl+PageUp and Ctrl+PageDown stay in this control: they
+ * step through the models of the combobox, whose tooltip tells the current position in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,7 @@
                 // drawing is closed before returning.
                 this.IsEnabled = false;
                 this.cb_combobox.IsEnabled = false;
+                this.cb_combobox.ToolTip = null;
                 this.ambiente2D.Enabled = false;
                 this.CMD_FecharProjeto();
                 return;
@@ -79,7 +81,11 @@
             // kept from the previous list raises nothing, so that model is imported here.
             this.cbModeloSelecionado = cbModelo;
             if (this.cb_combobox.SelectedItem == cbModelo)
+            {
+                // The model is the same, but its position and the total may have changed.
+                AtualizarPosicaoModelo();
                 ambiente2D.CMD_importar_dwg(cbModelo);
+            }
             else
                 this.cb_combobox.SelectedItem = cbModelo;
         }
@@ -104,6 +110,19 @@
             // Refreshes the BIM objects through the static UserControl2D.ambienteCAD rather than
             // this control's ambiente2D.
             UserControl2D.ambienteCAD.UpdateObjetoBIM_NoAmbienteCAD();
+        }
+
+        /// <summary>
+        /// Shows in the combobox tooltip the position of the selected model, for example
+        /// "Modelo 2 de 3", followed by the shortcut when there is another model to go to.
+        /// </summary>
+        private void AtualizarPosicaoModelo()
+        {
+            int total = this.cb_combobox.Items.Count;
+            string texto = $"Modelo {this.cb_combobox.SelectedIndex + 1} de {total}";
+            if (total > 1)
+                texto += " (Ctrl+PageUp / Ctrl+PageDown)";
+            this.cb_combobox.ToolTip = texto;
         }
 
         private void cb_combobox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -117,6 +136,7 @@
                 // keep it.
                 var ccbModeloSelecionado = (QiModeloVinculado)cb_combobox.SelectedItem;
                 this.cbModeloSelecionado = ccbModeloSelecionado;                
+                AtualizarPosicaoModelo();
                 ambiente2D.CMD_importar_dwg(ccbModeloSelecionado);
             }
         }
@@ -169,6 +189,18 @@
         /// </summary>
         private void PassarTeclaCAD(KeyEventArgs e)
         {
+            // A change of model is not a CAD command, so it is resolved here and never reaches the
+            // view. Each step imports a drawing: a key held down moves only once, but its repeats
+            // are still marked handled.
+            int passo = PassoModelo(e);
+            if (passo != 0)
+            {
+                if (!e.IsRepeat)
+                    TrocarModelo(passo);
+                e.Handled = true;
+                return;
+            }
+
             var tecla = Convert(e);
             // Unmapped keys return without setting Handled, so they keep bubbling to the grid and
             // control handlers.
@@ -194,6 +226,41 @@
                 };
         }
 
+        /// <summary>
+        /// Gives -1 for Ctrl+PageUp, 1 for Ctrl+PageDown and 0 for any other key. Control must be
+        /// the only modifier pressed.
+        /// </summary>
+        static int PassoModelo(KeyEventArgs e)
+        {
+            if (e?.KeyboardDevice.Modifiers != ModifierKeys.Control)
+                return 0;
+            return
+                e.Key switch
+                {
+                    Key.PageUp => -1,
+                    Key.PageDown => 1,
+                    _ => 0,
+                };
+        }
+
+        /// <summary>
+        /// Selects the model that is the given number of places away in the combobox; past either
+        /// end of the list the selection stays as it is.
+        /// </summary>
+        private void TrocarModelo(int passo)
+        {
+            // With no usable model the combobox is disabled and its list is out of date.
+            if (!this.cb_combobox.IsEnabled)
+                return;
+
+            int indice = this.cb_combobox.SelectedIndex + passo;
+            if (indice < 0 || indice >= this.cb_combobox.Items.Count)
+                return;
+
+            // SelectionChanged stores and imports the model, as for a pick with the mouse.
+            this.cb_combobox.SelectedIndex = indice;
+        }
+
         private void btn_remove_obj_Click(object sender, RoutedEventArgs e)
         {
             // The same selected ids are removed first from the CAD view and then from the current
